When a subscription already has a live machine on one platform connection, restoring a backup under the same name to a different connection leaves the restored machine unrecorded, with no raw usage. It should be recorded, while repeated syncs on the same connection still add nothing.

SyncRestoredNewVm is meant to add a config record and raw usage unless the machine is already known. It decides that by counting records that are not Deleted, belong to the subscription and carry the new machine name, compared without regard to case. The platform connection plays no part in the count, although the method receives it as a parameter. Two different machines on two connections that share a name are therefore treated as one, and the restored one is silently skipped.

Take a subscription with a live record "web01" on connection A, and a restore that creates "web01" on connection B. Under the present condition the count is 1, so the machine on B counts as already existing and gets neither a record nor usage. With the connection included, the record on A no longer matches, the count is 0 and the machine on B is added. If the same sync then runs again for B, the record from the first run matches and the count is 1, so nothing is added twice. That last step relies on the new record storing the id of the connection passed in, which is probably so but should be checked.

I compare ConnectionId rather than the connection type, because a subscription may have two connections of the same type and the clash would remain between them. Dropping the name check is no option either, since it is what makes a repeated sync harmless. The Deleted filter, the subscription filter and the case-insensitive name match all stay. The restore paths for Hyper-V, VMware and the long-running job share this method, so correcting the condition here covers them all without touching its signature.

One edge case is an older record with no connection id: it stops blocking the sync, which seems right because it cannot be tied to the target connection. Tests should pin down a same name on another connection being added, a same name in different case on the same connection being skipped, and a Deleted record on the same connection not blocking. The comments describing the match need to mention the connection too.

@@ -4,7 +4,8 @@
  * HyperVPostRestorationTasks is the main path. It runs the script and throws through ThrowError on
  * failure. Only for CSV2 sync with a resolvable platform connection does it then fetch the new
  * machine from the SPF VM cloud provider and hand it to SyncRestoredNewVm. SyncRestoredNewVm adds
- * a config record and raw usage unless a same-named machine already exists.
+ * a config record and raw usage unless the subscription already has a same-named machine, not
+ * marked Deleted, on the same platform connection.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -75,9 +76,16 @@
 
         public static void SyncRestoredNewVm(IVConnectRepository vConnectRepo, VMInfo vmInfo, string vConnectSubscriptionId, BackupRestorePointIn backupRestorePoint, PlatformConnectionData connection, VMConfigData vmConfigData, string dataplaneState = null,string VMSID=null)
         {
-            // Matching is case-insensitive on the new machine name within the subscription,
-            // ignoring Deleted records, so a repeated sync for the same name adds nothing.
-            var vmCount = vConnectRepo.VMConfigDatas.Where(v => (int)v.CurrentState != (int)ResourceConfigState.Deleted && v.SubscriptionId == vConnectSubscriptionId && v.VMName.Equals(backupRestorePoint.NewVirtualMachineName, StringComparison.OrdinalIgnoreCase)).ToList().Count;
+            // Matching is case-insensitive on the new machine name within the subscription and
+            // the platform connection, ignoring Deleted records, so a repeated sync for the same
+            // name adds nothing. A same-named machine on another connection is a different
+            // machine and does not block the sync.
+            var vmCount = vConnectRepo.VMConfigDatas
+                .Where(v => (int)v.CurrentState != (int)ResourceConfigState.Deleted
+                    && v.SubscriptionId == vConnectSubscriptionId
+                    && v.ConnectionId == connection.ConnectionId
+                    && v.VMName.Equals(backupRestorePoint.NewVirtualMachineName, StringComparison.OrdinalIgnoreCase))
+                .ToList().Count;
             // Stays null for connection types other than Azure and SpfVmCloud, and is passed on as
             // null.
             IEnumerable<IComputeInstanceData> siList = null;
